A snapshot holds the raw runtime-check time and its base as two unrelated numbers, and nothing turns them into the percentage the counter is meant to express. Every consumer has to do the division itself and remember that the base can be 0. Let a snapshot report that percentage directly, as a fractional number, giving 0 when the base is 0. The stored values and serialized output must stay as they are.

The class keeps _PercentTimeinRTchecks and _PercentTimeinRTchecks_Base side by side, each with a plain getter and setter, and its own header comment says that no member computes a percentage from the values. The name of the first property is therefore misleading on its own: with a raw value of 25 and a base of 200, reading _PercentTimeinRTchecks gives 25, while the share those two numbers describe is 12.5 percent. The pair only means something when it is combined, and both halves are already here, so this is the natural place to combine them.

I want a public method that returns a double, GetPercentTimeinRTchecks, rather than another property. The class is shaped for XML and SOAP output, and its properties are what gets serialized. A method stays out of that output entirely and makes it plain that the result is derived, not stored. Changing the getter of _PercentTimeinRTchecks to return the ratio is not an option, because callers probably rely on the raw number and the setter would no longer round-trip. The ulong _PercentTimeSigAuthenticating has no base in this class, so a single snapshot offers nothing equivalent to divide it by, and I leave it alone.

The arithmetic needs some care because both fields are uint. Multiplying by an integer 100 first would wrap for raw values above 42949672: a raw value of 50000000 over a base of 100000000 would come out as 7 under unchecked arithmetic instead of 50. Dividing first in integers would turn 25 over 200 into 0. Starting the expression with 100.0 puts the whole calculation in double, which holds every uint exactly, so these inputs give 50 and 12.5.

A base of 0 is accepted by the setter today and has to remain accepted. In double arithmetic it would yield NaN or infinity, which is awkward to display or add up, so the method returns 0 in that case. This does make "no base" look the same as "no time spent", but a caller who needs to tell them apart can still read _PercentTimeinRTchecks_Base. I don't clamp results above 100: if a raw value exceeds its base, hiding that would disguise odd input. Two comments become false once the division exists, the header sentence and the remark on the base field that neither number is divided by the other, so both have to be reworded.

A test needs a small concrete subclass, since the class is abstract. It should pin 25 over 200 as 12.5, 50000000 over 100000000 as 50 to guard against wrapping, and any raw value over 0 as 0. It should also confirm that both properties read back unchanged after the call, and that the XML for a snapshot gains no new element. One thing still to check is whether any derived type already declares a method with this name, since it would then hide the new one and draw a compiler warning.

@@ -2,7 +2,8 @@
  * Stores one raw snapshot of the NETCLRSecurity counter set: three strings, uint counts, a uint
  * percentage value with its uint _Base, a ulong percentage value with no base, and ulong
  * frequency/timestamp values. The class is abstract, so derived types create instances. Values
- * pass through getter/setter pairs unchanged, and no member computes a percentage from them. The
+ * pass through getter/setter pairs unchanged. Only GetPercentTimeinRTchecks computes a percentage,
+ * from _PercentTimeinRTchecks and its _Base, and it does not store the result. The
  * copy constructor clones the snapshot, and the finalizer clears the strings. The attributes give
  * XML and SOAP output the "urn:Platform.Independent" namespace.
  */
@@ -33,8 +34,8 @@
 		uint m_NumberLinkTimeChecks;
 		uint m_PercentTimeinRTchecks;
 		/// <summary>
-		/// Kept beside _PercentTimeinRTchecks as a separate number. Neither is divided by the other
-		/// here, so a base of 0 is stored without error.
+		/// Kept beside _PercentTimeinRTchecks as a separate number and stored as given, so a base of
+		/// 0 is accepted. GetPercentTimeinRTchecks divides by it and handles that 0 itself.
 		/// </summary>
 		uint m_PercentTimeinRTchecks_Base;
 		/// <summary>
@@ -105,6 +106,23 @@
 			set { m_PercentTimeinRTchecks_Base = value; }
 		}
 		
+		/// <summary>
+		/// Returns _PercentTimeinRTchecks as a percentage of _PercentTimeinRTchecks_Base, or 0 when
+		/// the base is 0. The result is not limited to 100, so a raw value above its base shows up
+		/// as such. This is a method and not a property to keep it out of the XML and SOAP output.
+		/// </summary>
+		public double GetPercentTimeinRTchecks()
+		{
+			if (m_PercentTimeinRTchecks_Base == 0)
+			{
+				return 0.0;
+			}
+			
+			// 100.0 keeps the whole calculation in double; in uint the product could wrap and the
+			// division would drop the fraction.
+			return 100.0 * m_PercentTimeinRTchecks / m_PercentTimeinRTchecks_Base;
+		}
+		
 		public ulong _PercentTimeSigAuthenticating
 		{
 			get { return m_PercentTimeSigAuthenticating;	}
